Per-entity-class client configuration on property definitions is uneven. Retrieval hints and cache behaviour set for one class are looked up case-sensitively, although class support is checked ignoring case, so a differently cased name silently gets the default. Searchability has no per-class setting, and a class setting can never be withdrawn.

Make all three settable per entity class, with names matched ignoring case, so two spellings share one setting and the last write wins. Callers should also be able to list the configured classes and discard a class's settings. Definition-wide defaults and existing calls must keep working, and copies must stay independent.

The client configuration part of a property definition answers questions of one shape: given an entity class name, which setting applies, and if the class has none of its own, what is the default. Retrieval hints and cache behaviour both work that way today. Each has a default field and its own private dictionary keyed by class name, and a null name means the default.

The weakness is in the keys. Both dictionaries are built with no comparer, so they compare names ordinally and case-sensitively. The comment in GetRetrievalAlgorithm admits that this is unlike SupportsEntityClass, which compares the class Id with InvariantCultureIgnoreCase. One object therefore gives two answers about whether two spellings name the same class.

A concrete case shows the effect. Take a definition whose default hint is Standard and call SetRetrievalAlgorithm(Expensive, "FILE"). GetRetrievalAlgorithm("File") then misses in the dictionary and returns Standard, and nothing signals the miss. With names matched ignoring case, the same call finds the entry and returns Expensive. This matters in practice, because a caller in the property extensions compares GetRetrievalAlgorithm(assoc.EntityClass.Id) with a wanted algorithm, so the spelling it passes comes from the association and not from whoever set the hint.

Cache behaviour has the same fault with a twist. SetDoNotCache(true, "File") followed by SetDoNotCache(false, "FILE") leaves two entries today, and GetDoNotCache("File") still returns true. Under the new lookup there is one entry, the second call overwrites it, and the answer is false. That is the one visible change for code that relied on two spellings being separate, and I think such code is very unlikely, since the class support check already treats them as one class.

The second gap is searchability. IsSearchable is a single flag for the whole definition, while its two neighbours can vary by class. A property that makes sense to search on one entity class and not on another cannot say so. I want a getter and a setter in the same shape as the cache pair: GetSearchable takes a class name or null, and SetSearchable takes the flag and an optional class name, where leaving the name out means the default.

The third gap is that an override is permanent. Both setters can only write a value, never remove one. Setting an override equal to the current default is not the same thing, because a later change to the default no longer reaches that class. So I need a way to discard what a class has and let it follow the defaults again, and some way to see which classes have anything at all.

The smallest repair would be to hand both dictionaries a case-insensitive comparer and add a third dictionary for searchability. I decide against it. Discarding a class would then have to touch three maps, listing the configured classes would need a union of three key sets, and every new map would be one more place to forget the comparer. The copy constructor already demonstrates that risk: the Dictionary constructor that takes only another dictionary uses the default comparer for the new one, so a copy would quietly go back to case-sensitive keys even if the source ignored case.

Instead I keep one map from class name to a small private settings object with three nullable members. Null means that the class has no opinion on that setting, so the default applies. Nullability is essential here: once the three settings share an entry, a class that only has a cache override must not appear to have a retrieval hint too. Without it, the first member of ERetrievalAlgorithm would pass for a real choice, and false for a real searchability setting.

Each getter therefore checks two things, that an entry exists and that the member in question has a value. After SetDoNotCache(true, "File") alone, GetRetrievalAlgorithm("File") finds the entry, sees no hint in it and returns the default, as it does today. GetSearchable falls back to the IsSearchable property rather than to the nullable field behind it, so a flag that was never set is still resolved in one place.

The comparer is StringComparer.InvariantCultureIgnoreCase and not the ordinal variant. Ordinal would be the usual choice for identifiers, but the point here is agreement with SupportsEntityClass, and that method uses the invariant culture comparison. I leave the method's own expression alone and only note beside it that the two have to stay in step, because swapping in a shared comparer could change what happens when an Id is null.

Copying needs more care than before. The old dictionaries held plain values, so a new dictionary was enough to separate copy and source. Now the values are mutable objects, and sharing them would let SetDoNotCache on a clone alter the original. The copy constructor therefore creates a new settings object for each entry. It adds them to the map that the field initializer has already built, so the comparer is right without being named a second time.

Reading must not create entries. The lookup helper returns null for a null name or an unknown class, and only the setters go through the helper that adds one. Otherwise a mere GetDoNotCache("Folder") would make Folder turn up among the configured classes. It also means that getters still write nothing to the map, so concurrent reads are no riskier than they are with the present dictionaries.

Discarding returns whether there was anything to discard. A null name returns false and leaves the defaults alone, since null stands for the defaults throughout this group and they always need some value. The list of configured classes is a snapshot array, so a caller can walk it and discard each class without invalidating the enumeration. When two spellings have been used, the list holds the first one, because assigning through an existing entry does not replace its key.

Existing signatures stay as they are, and an assignment such as IsSearchable = false, which the entity property extensions make, still sets the definition-wide flag. Tests should pin down a hint set under "FILE" and read under "File", the last write winning across spellings, and a cache override leaving the other two settings at their defaults. They should also check that a clone matches names ignoring case, that changing the clone does not affect the source, and that a discarded class follows a default changed afterwards.

@@ -225,6 +225,45 @@
             }
         }
 
+        /// <summary>
+        /// Client configuration of a property for a single entity class. A member that is null has
+        /// no override, so the default of the property definition applies.
+        /// </summary>
+        private sealed class EntityClassSettings
+        {
+            /// <summary>
+            /// Create settings without any override
+            /// </summary>
+            public EntityClassSettings()
+            { }
+
+            /// <summary>
+            /// Create an independent copy of existing settings
+            /// </summary>
+            /// <param name="settings">Settings to copy</param>
+            public EntityClassSettings(EntityClassSettings settings)
+            {
+                RetrievalAlgorithm = settings.RetrievalAlgorithm;
+                DoNotCache = settings.DoNotCache;
+                IsSearchable = settings.IsSearchable;
+            }
+
+            /// <summary>
+            /// Hint on how to retrieve the property for the entity class
+            /// </summary>
+            public ERetrievalAlgorithm? RetrievalAlgorithm { get; set; }
+
+            /// <summary>
+            /// Cache behavior of the property for the entity class
+            /// </summary>
+            public bool? DoNotCache { get; set; }
+
+            /// <summary>
+            /// Whether searches using the property are allowed for the entity class
+            /// </summary>
+            public bool? IsSearchable { get; set; }
+        }
+
         // Core properties
         private long m_id = -1;
 
@@ -256,9 +295,11 @@
         /// </summary>
         private bool m_defaultCacheBehavior = false;
         /// <summary>
-        /// Cached behavior setting by entity class name, overriding the default
-        /// </summary>
-        private Dictionary<string, bool> m_cacheBehaviorByEntityClass = new Dictionary<string, bool>();
+        /// Client configuration by entity class name, overriding the defaults. Names are matched
+        /// ignoring case, the same way SupportsEntityClass matches them.
+        /// </summary>
+        private Dictionary<string, EntityClassSettings> m_entityClassSettings =
+            new Dictionary<string, EntityClassSettings>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Whether or not this property definition indicates a system property
@@ -399,11 +440,13 @@
             m_isSearchable = propDef.m_isSearchable;
 
             m_defaultCacheBehavior = propDef.m_defaultCacheBehavior;
-            m_cacheBehaviorByEntityClass = new Dictionary<string, bool>(propDef.m_cacheBehaviorByEntityClass);
+            // The settings objects are mutable, so each one is copied; the map itself, with its
+            // case-insensitive comparer, comes from the field initializer.
+            foreach (KeyValuePair<string, EntityClassSettings> entry in propDef.m_entityClassSettings)
+                m_entityClassSettings.Add(entry.Key, new EntityClassSettings(entry.Value));
 
             IsDynamic = propDef.IsDynamic;
             m_defaultRetrievalAlgorithm = propDef.m_defaultRetrievalAlgorithm;
-            m_entityClassRetrievalAlgorithms = new Dictionary<string,ERetrievalAlgorithm>(propDef.m_entityClassRetrievalAlgorithms);
 
             // DefaultValue is shared by reference with the source.
             m_defaultValue = propDef.m_defaultValue;
@@ -608,7 +651,8 @@
         private bool? m_isSearchable;
 
         /// <summary>
-        /// Flag to indicate whether to allow searches using this property
+        /// Flag to indicate whether to allow searches using this property. This is the default for
+        /// every entity class without its own searchable setting.
         /// </summary>
         public bool IsSearchable
         {
@@ -627,6 +671,34 @@
         }
 
         /// <summary>
+        /// Tests if searches using this property are allowed for a particular entity class.
+        /// </summary>
+        /// <param name="entityClassName">Name of the entity class or null to access the default.</param>
+        /// <returns><c>true</c> if searches are allowed; otherwise <c>false</c>.</returns>
+        public bool GetSearchable(string entityClassName)
+        {
+            EntityClassSettings settings = FindEntityClassSettings(entityClassName);
+            if (settings != null && settings.IsSearchable.HasValue)
+                return settings.IsSearchable.Value;
+            // The property, not the field, is the fallback: it also resolves a flag never set.
+            return IsSearchable;
+        }
+
+        /// <summary>
+        /// Sets whether to allow searches using this property for a specific entity class
+        /// </summary>
+        /// <param name="searchable">whether searches are allowed or not</param>
+        /// <param name="entityClassName">name of the entity class to which the value applies or null to specify default.</param>
+        public void SetSearchable(bool searchable, string entityClassName = null)
+        {
+            // A null class name is the same as assigning IsSearchable.
+            if (entityClassName == null)
+                IsSearchable = searchable;
+            else
+                ObtainEntityClassSettings(entityClassName).IsSearchable = searchable;
+        }
+
+        /// <summary>
         /// Tests if this property supports a given entity class via its Associated Entity Classes property.
         /// </summary>
         /// <param name="entityClassName">name of the entity class.</param>
@@ -634,7 +706,8 @@
         public bool SupportsEntityClass(string entityClassName)
         {
             // Matches the entity class Id, not its display name, ignoring case; an empty
-            // association list supports nothing.
+            // association list supports nothing. The comparer of m_entityClassSettings has to stay
+            // in step with this comparison.
             return AssociatedEntityClasses.Where(e => e.EntityClass.Id.Equals(entityClassName, StringComparison.InvariantCultureIgnoreCase)).Any();
         }
 
@@ -652,15 +725,14 @@
         /// <param name="entityClassName">Name of the entity class or null to access the default.</param>
         public ERetrievalAlgorithm GetRetrievalAlgorithm(string entityClassName)
         {
-            ERetrievalAlgorithm algorithm;
-            // Per-class keys are compared case-sensitively, unlike SupportsEntityClass; an unknown
-            // class falls back to the default.
-            if (entityClassName != null && m_entityClassRetrievalAlgorithms.TryGetValue(entityClassName, out algorithm))
-                return algorithm;
+            // An unknown class, or one configured only in other respects, falls back to the
+            // default.
+            EntityClassSettings settings = FindEntityClassSettings(entityClassName);
+            if (settings != null && settings.RetrievalAlgorithm.HasValue)
+                return settings.RetrievalAlgorithm.Value;
             return m_defaultRetrievalAlgorithm;
         }
         private ERetrievalAlgorithm m_defaultRetrievalAlgorithm = ERetrievalAlgorithm.Standard;
-        private Dictionary<string, ERetrievalAlgorithm> m_entityClassRetrievalAlgorithms = new Dictionary<string, ERetrievalAlgorithm>();
 
         /// <summary>
         /// Sets the hint used when determining how to retrieve property data.
@@ -674,7 +746,7 @@
             if (entityClassName == null)
                 m_defaultRetrievalAlgorithm = algorithm;
             else
-                m_entityClassRetrievalAlgorithms[entityClassName] = algorithm;
+                ObtainEntityClassSettings(entityClassName).RetrievalAlgorithm = algorithm;
         }
 
         /// <summary>
@@ -684,11 +756,10 @@
         /// <returns></returns>
         public bool GetDoNotCache(string entityClassName)
         {
-            bool doNotCache;
-            // Case-sensitive lookup; a class with no override gets the default, which starts as
-            // false (cache).
-            if (entityClassName != null && m_cacheBehaviorByEntityClass.TryGetValue(entityClassName, out doNotCache))
-                return doNotCache;
+            // A class with no cache override gets the default, which starts as false (cache).
+            EntityClassSettings settings = FindEntityClassSettings(entityClassName);
+            if (settings != null && settings.DoNotCache.HasValue)
+                return settings.DoNotCache.Value;
             return m_defaultCacheBehavior;
         }
 
@@ -703,7 +774,55 @@
             if (entityClassName == null)
                 m_defaultCacheBehavior = doNotCache;
             else
-                m_cacheBehaviorByEntityClass[entityClassName] = doNotCache;
+                ObtainEntityClassSettings(entityClassName).DoNotCache = doNotCache;
+        }
+
+        /// <summary>
+        /// Names of the entity classes that have a retrieval, cache or searchable setting of their own
+        /// </summary>
+        public IEnumerable<string> ConfiguredEntityClasses
+        {
+            // A snapshot is returned, so callers may clear settings while enumerating it.
+            get { return m_entityClassSettings.Keys.ToArray(); }
+        }
+
+        /// <summary>
+        /// Discards the retrieval, cache and searchable settings of an entity class, which then follows the defaults again
+        /// </summary>
+        /// <param name="entityClassName">name of the entity class; null discards nothing, as the defaults cannot be discarded.</param>
+        /// <returns><c>true</c> if the entity class had settings of its own; otherwise <c>false</c>.</returns>
+        public bool ClearEntityClassSettings(string entityClassName)
+        {
+            return entityClassName != null && m_entityClassSettings.Remove(entityClassName);
+        }
+
+        /// <summary>
+        /// Looks up the settings of an entity class without creating them
+        /// </summary>
+        /// <param name="entityClassName">name of the entity class or null</param>
+        /// <returns>The settings, or null if the name is null or the class has none</returns>
+        private EntityClassSettings FindEntityClassSettings(string entityClassName)
+        {
+            EntityClassSettings settings;
+            if (entityClassName != null && m_entityClassSettings.TryGetValue(entityClassName, out settings))
+                return settings;
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the settings of an entity class for writing, creating them if needed
+        /// </summary>
+        /// <param name="entityClassName">name of the entity class, not null</param>
+        /// <returns>The settings stored for the entity class</returns>
+        private EntityClassSettings ObtainEntityClassSettings(string entityClassName)
+        {
+            EntityClassSettings settings = FindEntityClassSettings(entityClassName);
+            if (settings == null)
+            {
+                settings = new EntityClassSettings();
+                m_entityClassSettings.Add(entityClassName, settings);
+            }
+            return settings;
         }
         #endregion
 
